GEdit is meant to be a plain single-line field, but it has no say in what happens to line breaks in text that code assigns to it. The value goes to the base class as it is. Let a form or subclass choose, in code or in the designer, what stands in for a line break while the field is single-line. A run of breaks counts as one, and breaks at either end are dropped. Text already present should follow, also when a subclass returns to single-line. Reject a replacement that itself contains a break, and announce changes of the setting. Fields that choose nothing must behave as today. Typing and pasting are out of scope.

GEdit's constructor settles two things, WordWrap and DetectUrls, both false, and its comment says the box is already single-line by then. That covers how the field displays text. It does not cover what the text contains. GEdit declares no Text member of its own, so a string with line breaks reaches the base class exactly as the caller wrote it, and whatever the field then shows is decided there.

That is an awkward gap for a class whose whole purpose is to be one line high. A path or a code copied out of a message often carries a trailing break or is split in two. A caller who wants a predictable single line has to clean the string before every assignment, and each form has to remember to do it.

I want the choice to live on the field as one string setting. Null means no opinion and is the starting value. An empty string means the pieces are joined directly. Anything else is placed between the pieces. A boolean would force me to pick the separator for everyone, and a space is right for a sentence but wrong for a code that was wrapped in the middle.

The starting value matters because GEdit is not a leaf. GButtonEdit, GComboBox and GSpinEdit derive from it, and forms such as the recorder's option form create it directly for a path. With null, the joining helper hands back the very string it was given, so those fields pass the same value to the base class as they do now. Switching a default on for all of them would alter results nobody asked to alter.

The place to act is an override of Text, not another member hidden with new. The class comment already points out that hiding lets code with a base-class reference reach the base version. For visibility that is tolerable, but for content it would mean that an assignment through a Control variable skips the joining. Text is virtual on Control, and GTextBox probably keeps it overridable, which is worth confirming in a build.

For the joining I split on carriage return and line feed, discard empty pieces, and join the rest with the replacement. This treats a Windows line ending as one break without special handling, turns a blank line between two pieces into a single separator, and drops breaks at either end. A character-by-character replacement would give two separators for every carriage return and line feed pair, and would leave a stray separator at the end of a copied line.

Take the text C:\Video, a Windows line ending, Backup, and another Windows line ending. At present that whole string goes to the base class, both breaks included. With a single space as the replacement, the base class receives C:\Video Backup, with nothing trailing. With an empty replacement it receives C:\VideoBackup. With null it receives the original string, breaks and all.

Two small inputs mark the limits. A string made only of breaks has no pieces left, so it becomes an empty string. A string without any break is returned before the split, so spaces, tabs and everything else in it stay untouched. A null assignment is passed on as null, so whatever the base class makes of it today still applies.

Multiline needs care because a subclass may set it through the protected setter. While it is true, line breaks are legitimate content and Text has to leave them alone. When it goes back to false, the text already in the box has to be joined, otherwise the setting would hold only for later assignments. I do that before forwarding false, because a base control may cut or rearrange multi-line text when it turns single-line, and by then the later pieces could be gone.

Changing the replacement on a field that already has text should also take effect at once. This matters for designer code, where the order in which properties are assigned should not decide the outcome more than it has to. If the raw text arrives first and the base class keeps it whole, setting the replacement afterwards gives the same result as the other order. If the base class trims it on arrival, nothing done later can bring it back, so setting the replacement first is the safe order.

Joining is one-way. Once text holds C:\Video Backup, switching the replacement to an empty string finds no break and leaves the space in place. I accept that, since remembering the raw string beside the visible one would create two sources of truth that drift apart as soon as the user types.

A replacement that contains a line break defeats the purpose, so the setter refuses it with an ArgumentException before storing anything. The previous replacement and the text therefore survive a bad assignment. The setting also gets a change event with the usual protected raising method, since wrapping and multiline already offer one. It fires after the existing text has been joined, so a handler sees the final state, and assigning the same value again raises nothing.

Typed and pasted input stays outside this. It does not come through the Text setter, and rewriting the text from a change notification would disturb the caret in the middle of the user's work. A base-class reference can also still flip Multiline without passing this class's setter; the override then respects the current mode for new assignments, but existing text is not joined on that route. The comments should say so plainly, and the opening comment's claim that every hidden member only forwards has to be corrected for Multiline.

Tests should pin down the null case first: a string with breaks must reach the base unchanged. After that come the mixed endings, a blank line in the middle, breaks at both ends, and a string of nothing but breaks. A small subclass can set Multiline to true, assign two lines, check that they are untouched, and then return to false and expect one line. The last checks are the rejected replacement leaving the old one in force, the event firing once per real change, and an assignment through a Control variable being joined as well.

@@ -1,10 +1,13 @@
 /*
  * Narrows the single-line text box to a plain edit field. Its constructor turns off word wrapping
  * and URL detection. It then hides the multiline, wrapping, URL, scroll-bar and selection-margin
- * options from the designer and from outside callers. Each hidden property and event only forwards
- * to the same member of the base class, so behaviour stays the same and only visibility and who
- * may set it change. Because these members are hidden with new rather than overridden, code
- * holding a base-class reference can still reach and set the base versions.
+ * options from the designer and from outside callers. Each hidden property and event forwards to
+ * the same member of the base class, so only visibility and who may set it change. Multiline does
+ * one thing more: on the way back to single-line it joins the lines of the existing text.
+ * Because these members are hidden with new rather than overridden, code holding a base-class
+ * reference can still reach and set the base versions.
+ * Text is overridden instead, so LineBreakReplacement applies to every assignment of Text,
+ * whatever the type of the reference. Typed and pasted input does not pass through it.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -17,6 +20,16 @@
     public class GEdit : GTextBox
     {
         /// <summary>
+        /// A run of these characters counts as one line break, so "\r\n" needs no special case.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Null means that line breaks in assigned text are left to the base class.
+        /// </summary>
+        private string lineBreakReplacement;
+
+        /// <summary>
         /// The GTextBox constructor has already run at this point, so the box is single-line and
         /// plain text. These two assignments go through this class's protected setters down to the
         /// base properties.
@@ -28,6 +41,22 @@
         }
 
         /// <summary>
+        /// While the box is single-line and LineBreakReplacement is set, the lines of an assigned
+        /// text are joined before the base class sees them. Otherwise the text is passed on as it is.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = base.Multiline ? value : JoinLines(value);
+            }
+        }
+
+        /// <summary>
         /// The protected setter calls GTextBox's Multiline override, so a subclass that sets this
         /// to true also switches AutoSize off.
         /// </summary>
@@ -42,6 +71,11 @@
             }
             protected set
             {
+                // Join first: the base class may cut multi-line text when it turns single-line.
+                if (!value)
+                {
+                    JoinExistingText();
+                }
                 base.Multiline = value;
             }
         }
@@ -84,6 +118,40 @@
         }
 
         /// <summary>
+        /// The string put between two lines when text with line breaks is assigned to a single-line
+        /// box. Null leaves such text alone, and an empty string joins the lines directly. Blank
+        /// lines and breaks at either end of the text are dropped. Setting this also joins the text
+        /// the box already holds; a later change does not bring the old line breaks back.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The string that takes the place of line breaks in text assigned to the single-line box.")]
+        [DefaultValue((string)null)]
+        public string LineBreakReplacement
+        {
+            get
+            {
+                return lineBreakReplacement;
+            }
+            set
+            {
+                if (value != null && value.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    throw new ArgumentException("The replacement must not contain a line break.", "value");
+                }
+                if (lineBreakReplacement == value)
+                {
+                    return;
+                }
+                lineBreakReplacement = value;
+                if (!base.Multiline)
+                {
+                    JoinExistingText();
+                }
+                OnLineBreakReplacementChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// This member and the scroll and margin members after it keep whatever values the base
         /// classes give them. Only subclasses can assign them through this type.
         /// </summary>
@@ -156,6 +224,13 @@
                 base.SelectionBarWidth = value;
             }
         }
+
+        /// <summary>
+        /// Raised after LineBreakReplacement has changed and the existing text has been joined.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of LineBreakReplacement changes.")]
+        public event EventHandler LineBreakReplacementChanged;
 
         /// <summary>
         /// Browsable(false) removes this event from the designer's event list. The add and remove
@@ -217,5 +292,45 @@
                 base.MultilineChanged -= value;
             }
         }
+
+        protected virtual void OnLineBreakReplacementChanged(EventArgs e)
+        {
+            EventHandler handler = LineBreakReplacementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the replacement to the text already in the box. The base property is assigned
+        /// only when the text really contains a line break.
+        /// </summary>
+        private void JoinExistingText()
+        {
+            if (lineBreakReplacement == null)
+            {
+                return;
+            }
+            string current = base.Text;
+            string joined = JoinLines(current);
+            if (joined != current)
+            {
+                base.Text = joined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when no replacement is set or there is no line break in it.
+        /// </summary>
+        private string JoinLines(string text)
+        {
+            if (lineBreakReplacement == null || text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+            string[] lines = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(lineBreakReplacement, lines);
+        }
     }
 }
